The upgrade tests check the package unpacking only indirectly, through the DSP write that follows it. They also check the FPGA write only for a Success status. A broken unpack therefore shows up as a confusing write failure. An FPGA pass that stops early or leaves the link open would still pass. The tests should confirm that each image comes out of the package unchanged, and that the FPGA pass finishes just as the DSP pass does.

The package test builds a zip holding two hex images and unpacks it into the temp folder. It then writes the DSP image and checks that pass closely: Finish grade, a TotalLenth of 320, a FileIndex of 208 and a closed USB link. The FPGA image follows, and its only check is that WriteContentToHardware returns Success. Nothing checks the unpacking on its own. If UnPack dropped an entry, renamed it or mangled its text, the failure would appear as a write result that is not Success. Someone reading the failure would look at the hardware path first.

I want to sharpen the FPGA pass with the same checks the DSP pass already gets. The comment above the DSP assertions sets out the block pattern: one erase frame, then blocks starting at byte 16, so for 320 bytes the blocks are 16-207 and 208-319, and FileIndex ends at the start of the last block. A 64-byte image gives 64 as TotalLenth and a single block from 16 to 63, so FileIndex should end at 16. UpdateGrade should be Finish, and USBCommunicate.IsOpen should be false again, since the FPGA pass closes the link the same way the DSP pass does. Today the test accepts any FPGA pass that reports Success. With the new checks, a pass that reads only part of the image, or leaves the port open, fails.

For unpacking, I add a separate fact. It builds the same two-entry package, calls UnPack and compares each extracted file's text with Image(320) and Image(64). It needs no Connect call, because unpacking is probably plain file work that does not touch the stand-in drive. That keeps a failure here clearly about the package and not about the link. Another option is to add File.Exists checks inside the existing test. I prefer a separate fact: a content comparison is stronger than an existence check, and a separate test names the failing step directly.

The fact repeats the zip-building block from the first test. Moving that block into a helper would change the existing test, which this task does not need, so I keep the duplication small and local. The entry names and the package name match the first test, so both tests exercise the same layout. StreamWriter writes UTF-8 without a byte order mark, and File.ReadAllText would handle a mark anyway, so comparing against the generated string is safe. Each test makes its own GUID-named folder and deletes it at the end, as the other tests do.

No existing assertion is dropped or loosened. The DSP checks and the InvalidFile theory stay as they are.

@@ -57,6 +57,11 @@
             // The FPGA image follows the DSP image on the link the DSP pass closed.
             Assert.Equal(UpgradeOnlineManager.HardwareUpdateStatus.Success,
                 upgrade.WriteContentToHardware(Path.Combine(folder, "WISE-FPGA-2.27.0.hex"), 1));
+            // 64 bytes give a single block, 16-63, and the pass closes the link as the DSP pass does.
+            Assert.Equal(UpgradeOnlineManager.HwUpdateGrade.Finish, upgrade.UpdateGrade);
+            Assert.Equal(64, upgrade.TotalLenth);
+            Assert.Equal(16, upgrade.FileIndex);
+            Assert.False(USBCommunicate.IsOpen);
             Directory.Delete(folder, true);
         }
 
@@ -74,5 +79,28 @@
                 Kernel.Instance.UpgradeHardware.WriteContentToHardware(file, 0));
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
+
+        [Fact]
+        public void EveryImageInThePackageIsUnpackedUnchanged()
+        {
+            string folder = TempFolder();
+            string package = Path.Combine(folder, "WSDV_EC_[1.67.1].bravevia");
+            using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            {
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("WISE-DSP-1.67.1.hex").Open()))
+                {
+                    writer.Write(Image(320));
+                }
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("WISE-FPGA-2.27.0.hex").Open()))
+                {
+                    writer.Write(Image(64));
+                }
+            }
+
+            UpgradeOnlineManager.PackageService.UnPack(package, folder);
+            Assert.Equal(Image(320), File.ReadAllText(Path.Combine(folder, "WISE-DSP-1.67.1.hex")));
+            Assert.Equal(Image(64), File.ReadAllText(Path.Combine(folder, "WISE-FPGA-2.27.0.hex")));
+            Directory.Delete(folder, true);
+        }
     }
 }
